The scanner job report writes scanner names, configuration names, job names and destination paths into the CSV exactly as typed. A comma, quote or line break in any of them shifts the following columns or splits the row, so the report opens wrongly in a spreadsheet. Such values should come through as single fields, for online and offline scanners alike, while rows with ordinary values stay exactly as they are.

Every row in this report is built by plain concatenation: m_strDate, then sID.Name, sID.IPAddress and the formatted MAC address, joined with bare commas. The online rows go on with TotalScans, and the job rows add ConfigName, JobName and JobDestPath. Nothing checks whether a value itself contains a comma. Names and paths are free text that people choose, so a comma in one is quite ordinary, and the reader of the file then has no way to tell it from a column separator.

Take an online scanner named Scan, Floor 2 at 10.0.0.5 with a job called Invoices, AP. A job row should have nine fields, but today the two commas inside the names make it eleven, and the IP address lands in the fourth column instead of the third. With quoting, the name is written as "Scan, Floor 2" and the job as "Invoices, AP", and the row parses as nine fields again. A quote needs care too: Lobby "A" goes out raw today, and becomes "Lobby ""A""" under the usual CSV rule of doubling embedded quotes and wrapping the whole value.

I prefer quoting only when a value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler to state, but it would alter the text of every existing row, and whoever compares or splits these lines today would notice. Stripping or replacing the commas would keep the rows simple, but the report would then show names and paths that differ from the real ones, which is worse for destinations. A null value still has to come out as an empty field, because concatenating a null string gives that now and ConfigName or JobDestPath could conceivably be null.

The date, name, IP and MAC prefix is spelled out three times, twice for online rows and once for the offline row. If I quote each copy separately, one is easily missed, so I want a single method that produces those four fields for all three. The offline row matters as much as the others: its /report form is meant to reach seven fields and a comma in the name makes it eight, while /reportpagecount puts Offline in the fifth position and the same comma pushes it to the sixth. I leave m_strDate and TotalScans unquoted, since one is a formatted date and the other a page count that is probably just digits.

The application passes its command-line arguments straight to this class, and that stays as it is. A test should pin down that a row with ordinary values is unchanged character for character, that a name with a comma yields one quoted field in both an online and an offline row, that an embedded quote is doubled, and that a null value still gives an empty column.

@@ -413,16 +413,43 @@
                 {
                     // Scanner fields repeat on every destination row, so a job with two
                     // destinations yields two rows that differ only in the last two fields.
-                    strRow = m_strDate + "," + sID.Name + "," + sID.IPAddress + "," + FormatMACAddress(sID.MacAddress) + ",Online," + sID.TotalScans + "," + sID.ConfigName;
-                    strRow += "," + cjd.JobName + "," + cjd.JobDestPath + "\r\n";
+                    strRow = FormatScannerFields(sID) + ",Online," + sID.TotalScans + "," + FormatCsvField(sID.ConfigName);
+                    strRow += "," + FormatCsvField(cjd.JobName) + "," + FormatCsvField(cjd.JobDestPath) + "\r\n";
                     File.AppendAllText(m_strReportFilename, strRow);
                 }
             }
             else if (_mcmdArgs[0].ToLower() == "/reportpagecount")
             {
-                strRow = m_strDate + "," + sID.Name + "," + sID.IPAddress + "," + FormatMACAddress(sID.MacAddress) + ",Online," + sID.TotalScans + "\r\n";
+                strRow = FormatScannerFields(sID) + ",Online," + sID.TotalScans + "\r\n";
                 File.AppendAllText(m_strReportFilename, strRow);
             }
+        }
+
+        /// <summary>
+        /// The four fields that start every row: date, scanner name, IP address and MAC address.
+        /// </summary>
+        private string FormatScannerFields(ScannerID sID)
+        {
+            return m_strDate + "," + FormatCsvField(sID.Name) + "," + FormatCsvField(sID.IPAddress) + "," + FormatCsvField(FormatMACAddress(sID.MacAddress));
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it; other values come back unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string FormatCsvField(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strValue;
+            }
+
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -433,7 +460,7 @@
         {
             string strRow = string.Empty;
 
-            strRow = m_strDate + "," + sID.Name + "," + sID.IPAddress + "," + FormatMACAddress(sID.MacAddress);
+            strRow = FormatScannerFields(sID);
 
             if (_mcmdArgs[0].ToLower() == "/report")
             {
